Every stored compatibility entry that gets past the excluded root name is written back to the output exactly as it was stored. The only choice is made by the element's root name, so code that holds an exporter cannot leave out one particular stored setting, for instance an outdated one it wants recomputed.

Let such code name stored settings, by the attribute value that identifies them, that must not be carried over. If the setting checked for the fallback is among them, the fallback element must appear. An exporter given no such names must write what it writes today.

The loop in ReadCompatValues makes one decision per stored entry, and it makes it on the root element's local name. If that name equals the excluded one, the entry is dropped. Otherwise it goes to WriteBinaryPart. For one particular root name the code also reads an attribute into attrValue and adds it to ls, but that value has no say in whether the entry is written. So the exporter already holds the value that tells one stored setting from another and offers no way to act on it.

That matters most for the setting the fallback depends on. The fallback is written only when ls does not contain the tested name. A stored entry carrying that name therefore always suppresses the value GetDocumentStatistics() would supply, even if the code driving the export knows the stored one is out of date. BookmarkWriter2, FootnoteSerializer, ShapeExporter and TableConverter each construct a DocumentExporter and keep it, so an internal method on the exporter is a natural place to state such a wish before the section is written.

I add SkipStoredCompatValue, which records a value in a private HashSet, and the loop consults that set right after reading the attribute. The important detail is that a skipped entry must also stay out of ls. If I only suppressed the WriteBinaryPart call and still collected the value, leaving out the tested setting would produce neither the stored element nor the fallback, and the output would simply lose it. Keeping both actions under the same skipEntry flag avoids that, and the existing Contains test then does the right thing unchanged.

I consider two other shapes. Removing entries from document.DocxPropsCompat2010 before exporting would work without touching the exporter, but it alters the document for the sake of one output, and every caller would have to parse entries itself to find the right one. A simple switch that ignores all stored entries would be smaller, but it throws away settings nobody asked to lose. Selecting by the attribute value is finer, and the value is already being read at that point.

Take two stored entries with the root name whose attribute is collected, with the values "alpha" and "beta". With the present lines both reach WriteBinaryPart and ls ends up as "alpha", "beta". With "beta" registered, the new lines write only the first entry and ls holds just "alpha". With nothing registered the set is empty, skipEntry is false for both, and the calls and the list are the same as today. If instead the registered value is the one the fallback test looks for, today's code finds it in ls and writes no fallback, while the new code finds it missing and writes the fallback element.

A few edges deserve care. GetAttribute returns null when the attribute is absent, and a HashSet of strings accepts null, so a caller passing null could otherwise match every entry lacking the attribute. I test attrValue for null first, which means such entries are still written and still add a null to ls, as now. The default string comparison is exact and case-sensitive, the same as the one List.Contains uses for the fallback, so the two tests cannot disagree. Registering a value twice has no further effect.

Entries with any other root name never have their attribute read, so they are not affected by registered values, and the method's comment says so. The flags emitted by WriteOptions are not stored entries either and stay out of reach. A registered value lasts as long as the exporter does, which suits the way it is held in a field. The header comment and the method summary both say that the stored entries are passed through, so they need to mention the exception.

A test should cover four cases: no registered values gives the same section as before; one registered value removes only its own entry and keeps the order of the rest; registering the tested name replaces the stored element with exactly one fallback; and registering null removes nothing.

@@ -2,8 +2,9 @@
  * Writes the compatibility section of the settings output. ReadCompatValues opens one wrapping
  * element, has WriteOptions emit the compatibility flags from document.Settings as its first
  * children, and then passes the stored entries of document.DocxPropsCompat2010 through
- * WriteBinaryPart. It appends a fallback element carrying GetDocumentStatistics() when none of the
- * collected attribute values matches the tested name. Both methods share the writer and
+ * WriteBinaryPart, except those left out through SkipStoredCompatValue. It appends a fallback
+ * element carrying GetDocumentStatistics() when none of the collected attribute values matches the
+ * tested name. Both writing methods share the writer and
  * namespaceMap fields, and every element and attribute name is produced by BookmarkStart.b with a
  * key fixed per method.
  */
@@ -18,11 +19,29 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+	#region Fields
+	// Attribute values of the stored entries that must not be carried over. Empty by default, so
+	// nothing is left out unless a caller asks for it.
+	private readonly HashSet<string> skippedCompatValues = new HashSet<string>();
+	#endregion
+
 	#region Methods
 	/// <summary>
+	/// Leaves the stored compatibility entry identified by the given attribute value out of the
+	/// output. The comparison is exact and case-sensitive. Only entries whose attribute is read by
+	/// ReadCompatValues can be left out; entries without that attribute, entries with another root
+	/// element and the compatibility flags are always written. When the value is the one tested for
+	/// the fallback element, the fallback is written in place of the stored entry.
+	/// </summary>
+	internal void SkipStoredCompatValue(string value)
+	{
+		skippedCompatValues.Add(value);
+	}
+
+	/// <summary>
 	/// Builds the whole wrapper in one pass. The flags come first, then the stored entries in list
-	/// order, then the optional fallback element, and the closing tag comes last, so callers get a
-	/// balanced element.
+	/// order without those named through SkipStoredCompatValue, then the optional fallback element,
+	/// and the closing tag comes last, so callers get a balanced element.
 	/// </summary>
 	private void ReadCompatValues()
 	{
@@ -56,22 +75,32 @@
 			// is collected from it and nothing from it is written.
 			if (reader.LocalName != BookmarkStart.b("", key))
 			{
+				bool skipEntry = false;
 				if (reader.LocalName == BookmarkStart.b("", key))
 				{
 					// GetAttribute returns null when the attribute is missing, so a null may be
 					// added to the list; null never equals the name tested later.
 					attrValue = reader.GetAttribute(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
-					ls.Add(attrValue);
+					// A skipped entry is not collected either, so it cannot suppress the fallback.
+					skipEntry = attrValue != null && skippedCompatValues.Contains(attrValue);
+					if (!skipEntry)
+					{
+						ls.Add(attrValue);
+					}
 				}
-				// WriteBinaryPart receives the stored entry itself rather than the reader, so the
-				// reader's position has no effect on what is written.
-				WriteBinaryPart(document.DocxPropsCompat2010[index]);
+				if (!skipEntry)
+				{
+					// WriteBinaryPart receives the stored entry itself rather than the reader, so
+					// the reader's position has no effect on what is written.
+					WriteBinaryPart(document.DocxPropsCompat2010[index]);
+				}
 			}
 			index++;
 		}
 		// When no collected value equals the name, a fallback element is added. For example, if
 		// DocxPropsCompat2010 is empty the loop never runs, the list stays empty and the fallback
-		// is written.
+		// is written. The same happens when the entry carrying the name was left out through
+		// SkipStoredCompatValue.
 		if (!ls.Contains(BookmarkStart.b("", key)))
 		{
 			writer.WriteStartElement(BookmarkStart.b("", key), namespaceMap[BookmarkStart.b("", key)]);
